The view frame converts single points between model and view space, but it has no answer for a box. Anyone who needs the view rectangle and depth range of a model-aligned box must convert corners by hand, and converting only the minimum and maximum corners is wrong as soon as the view is rotated. We want the frame to give the tight view-space bounds of a model box, and the model-aligned box enclosing a view rectangle with a depth range. Inverted or non-finite bounds should be refused. Existing point conversions must return exactly what they return today.

The frame handles positions one at a time. GetViewDepthMm takes one model point and returns the dot product of its displacement from ModelOriginMm with DepthDirection, and UnprojectViewPointToModelMm takes one view point and one depth and returns one model point. Nothing here accepts a minimum and a maximum together, so the bounds of a box are left for each caller to assemble.

That matters because model geometry commonly arrives as a model-aligned box, while view decisions are made in right, up and depth. The program already goes the other way corner by corner in at least one place, where dimension capture unprojects a set of corners at depth zero. The corner logic belongs in the frame, which owns the axes, because the right choice of corner depends on nothing but the signs of the axis components.

The tempting shortcut is to convert the two stored corners and treat the results as bounds. Take an origin at zero, Right (0.6, 0.8, 0), Up (0, 0, 1) and Depth (0.8, -0.6, 0), which is a right-handed frame, and a box from (0, 0, 0) to (100, 50, 30). With the present GetViewDepthMm the two corners give depths 0 and 80 - 30 = 50. The corner (0, 50, 0) sits at -30 and the corner (100, 0, 0) at 80, so the shortcut misses depth on both sides.

The new ProjectModelBoxToViewExtents returns the full range for the same input: right 0 to 100, up 0 to 30, depth -30 to 80, give or take ordinary rounding. For each view axis it picks the corner that reaches lowest and the corner that reaches highest. An axis component that is zero or positive takes its low value from the box minimum, and a negative one takes it from the maximum. Swapping the two corners gives the highest corner, so one selection rule serves both ends.

I consider two other ways. Projecting all eight corners and folding minima and maxima works, but it does more arithmetic and hides the reason the answer is right. A centre and half-size with absolute axis components is compact, but it rounds differently from projecting a real corner, so a corner could fall slightly outside its own box. Choosing a corner and taking the same dot product on the same displacement gives each bound as the coordinate of an actual corner.

The reverse direction needs the axes read the other way. Model X depends on the X components of Right, Up and Depth, and likewise for Y and Z. I want these triples as small computed properties, ModelXRow, ModelYRow and ModelZRow. They should not be stored: this type is a record, and an extra instance field would join its generated equality without adding any information.

With those rows, UnprojectViewPointToModelMm no longer has to spell out the same four-term sum three times. A single helper, ToModelCoordinate, computes the origin plus the right, up and depth terms. The order of addition must stay as it is, origin first and then the three products from left to right, because regrouping could change the last bit of existing results. Writing the helper as origin plus a plain Dot call would do exactly that, so I avoid it.

A single point shows the equivalence. In the frame above, the view point (100, 30) at depth 80 gives X = 60 + 0 + 64 = 124, Y = 80 + 0 - 48 = 32 and Z = 30, under the present expression and under the helper alike, since the operands and their order match. The view box is where the answer becomes new: unprojecting only its low and high corners would give Y values of 18 and 32, while the enclosing model box runs in Y from -48 to 98.

Those numbers also show something that has to be documented. Projecting the example box and then unprojecting its extents gives X from -24 to 124 and Y from -48 to 98, larger than the original 0 to 100 and 0 to 50. That is correct, because each step encloses a rotated box with an aligned one. The existing comment promises a round trip for points up to rounding, and a reader could easily carry that promise over to boxes, so the summary of the new method has to say that it does not hold for them.

The view side needs a value to carry the rectangle and the depth range together. I make it a nested record, ViewExtents, with MinMm, MaxMm, NearDepthMm and FarDepthMm. Near is the smaller signed depth, because DepthDirection points toward deeper view depth. Nesting keeps the name out of the shared namespace, where a similar one may already exist. The model side returns a named pair of Point3D values, since a second new type would add little.

Bad bounds need a firm answer. Inverted input would make the corner rule choose the wrong ends and return an inverted result that looks plausible. Infinite input is worse, since an infinite coordinate multiplied by a zero axis component is NaN. ValidateRange therefore rejects a value that is not finite, or a minimum above its maximum, with an ArgumentException. It is the same kind of exception ValidateAxis throws, and the finite test is needed for the same reason: comparisons with NaN are false.

Equal bounds stay legal. A flat box, such as a plan-level rectangle with no height, is a reasonable input, and so is a view rectangle with the same near and far depth, which is how one asks about a single cutting plane. The comparison is strictly greater-than, so both pass. A null model corner or null extents gives an ArgumentNullException that names the argument the caller actually passed.

Tests should pin the rotated example in both directions within a small tolerance, because 0.6 and 0.8 are not exact in binary. A second frame with a negative component in Right would show that the rectangle, and not only the depth, swaps corners properly. One more test should project all eight corners of a box individually and check that every one lies within the returned extents, and that each bound is reached by some corner.

The remaining cases are the refusals and the parts that must not move. An inverted pair, a NaN and an infinity should each throw, while a zero-thickness box should succeed. For UnprojectViewPointToModelMm I would compare against the written-out sum with a nonzero origin, so that a later regrouping of the terms is noticed. No existing signature changes, so present callers need no adjustment.

@@ -67,6 +67,12 @@
     /// </summary>
     public Vector3D DepthDirection { get; }
 
+    // Each row holds one model component of the right, up and depth axes, in that order. The rows
+    // are computed rather than stored, so they take no part in the record's generated equality.
+    private Vector3D ModelXRow => new Vector3D(RightDirection.X, UpDirection.X, DepthDirection.X);
+    private Vector3D ModelYRow => new Vector3D(RightDirection.Y, UpDirection.Y, DepthDirection.Y);
+    private Vector3D ModelZRow => new Vector3D(RightDirection.Z, UpDirection.Z, DepthDirection.Z);
+
     /// <summary>
     /// Projects a model-space point into view-space millimeters.
     /// </summary>
@@ -89,6 +95,30 @@
     }
 
     /// <summary>
+    /// Projects a model-aligned box into the smallest view-space extents that contain it.
+    /// </summary>
+    public ViewExtents ProjectModelBoxToViewExtents(Point3D modelMinMm, Point3D modelMaxMm)
+    {
+        var low = DisplacementFromOrigin(modelMinMm ?? throw new ArgumentNullException(nameof(modelMinMm)));
+        var high = DisplacementFromOrigin(modelMaxMm ?? throw new ArgumentNullException(nameof(modelMaxMm)));
+        ValidateRange(modelMinMm.X, modelMaxMm.X, nameof(modelMaxMm));
+        ValidateRange(modelMinMm.Y, modelMaxMm.Y, nameof(modelMaxMm));
+        ValidateRange(modelMinMm.Z, modelMaxMm.Z, nameof(modelMaxMm));
+
+        // In a rotated view the extremes are usually not at the minimum and maximum corners, so
+        // the corner is chosen separately for each view axis.
+        return new ViewExtents(
+            new Point2D(
+                Dot(LowestCorner(low, high, RightDirection), RightDirection),
+                Dot(LowestCorner(low, high, UpDirection), UpDirection)),
+            new Point2D(
+                Dot(HighestCorner(low, high, RightDirection), RightDirection),
+                Dot(HighestCorner(low, high, UpDirection), UpDirection)),
+            Dot(LowestCorner(low, high, DepthDirection), DepthDirection),
+            Dot(HighestCorner(low, high, DepthDirection), DepthDirection));
+    }
+
+    /// <summary>
     /// Projects a unit model-space direction into view-space right/up components.
     /// </summary>
     public Vector2D ProjectModelDirectionToView(Vector3D modelDirection)
@@ -116,19 +146,35 @@
         // This is the inverse of projection, since the axes are orthonormal. Unprojecting the
         // projected point with its GetViewDepthMm value returns the original point, up to
         // rounding.
+        var viewCoordinates = new Vector3D(viewPointMm.X, viewPointMm.Y, depthMm);
         return new Point3D(
-            ModelOriginMm.X +
-            viewPointMm.X * RightDirection.X +
-            viewPointMm.Y * UpDirection.X +
-            depthMm * DepthDirection.X,
-            ModelOriginMm.Y +
-            viewPointMm.X * RightDirection.Y +
-            viewPointMm.Y * UpDirection.Y +
-            depthMm * DepthDirection.Y,
-            ModelOriginMm.Z +
-            viewPointMm.X * RightDirection.Z +
-            viewPointMm.Y * UpDirection.Z +
-            depthMm * DepthDirection.Z);
+            ToModelCoordinate(ModelOriginMm.X, viewCoordinates, ModelXRow),
+            ToModelCoordinate(ModelOriginMm.Y, viewCoordinates, ModelYRow),
+            ToModelCoordinate(ModelOriginMm.Z, viewCoordinates, ModelZRow));
+    }
+
+    /// <summary>
+    /// Gets the smallest model-aligned box that contains the given view-space extents. In a rotated
+    /// view, unprojecting the extents of a projected box gives a larger box than the original.
+    /// </summary>
+    public (Point3D MinMm, Point3D MaxMm) UnprojectViewExtentsToModelBoxMm(ViewExtents extents)
+    {
+        if (extents is null)
+        {
+            throw new ArgumentNullException(nameof(extents));
+        }
+
+        var low = new Vector3D(extents.MinMm.X, extents.MinMm.Y, extents.NearDepthMm);
+        var high = new Vector3D(extents.MaxMm.X, extents.MaxMm.Y, extents.FarDepthMm);
+        return (
+            new Point3D(
+                ToModelCoordinate(ModelOriginMm.X, LowestCorner(low, high, ModelXRow), ModelXRow),
+                ToModelCoordinate(ModelOriginMm.Y, LowestCorner(low, high, ModelYRow), ModelYRow),
+                ToModelCoordinate(ModelOriginMm.Z, LowestCorner(low, high, ModelZRow), ModelZRow)),
+            new Point3D(
+                ToModelCoordinate(ModelOriginMm.X, HighestCorner(low, high, ModelXRow), ModelXRow),
+                ToModelCoordinate(ModelOriginMm.Y, HighestCorner(low, high, ModelYRow), ModelYRow),
+                ToModelCoordinate(ModelOriginMm.Z, HighestCorner(low, high, ModelZRow), ModelZRow)));
     }
 
     private Vector3D DisplacementFromOrigin(Point3D modelPointMm)
@@ -144,6 +190,12 @@
             modelPointMm.Z - ModelOriginMm.Z);
     }
 
+    private static double ToModelCoordinate(double origin, Vector3D viewCoordinates, Vector3D row)
+    {
+        // The origin is added first. Regrouping the terms could change the last bit of the result.
+        return origin + viewCoordinates.X * row.X + viewCoordinates.Y * row.Y + viewCoordinates.Z * row.Z;
+    }
+
     private static void ValidateAxis(Vector3D axis, string parameterName)
     {
         // This check must come first because comparisons with NaN are false. A NaN component would
@@ -178,6 +230,18 @@
         }
     }
 
+    private static void ValidateRange(double low, double high, string parameterName)
+    {
+        // Equal bounds are allowed, so a flat box is valid. Infinite bounds are not, because
+        // infinity times a zero axis component is NaN.
+        if (!IsFinite(low) || !IsFinite(high) || low > high)
+        {
+            throw new ArgumentException(
+                "Box bounds must be finite, with each minimum no greater than its maximum.",
+                parameterName);
+        }
+    }
+
     private static bool IsFinite(Vector3D vector)
     {
         return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
@@ -186,6 +250,20 @@
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static Vector3D LowestCorner(Vector3D low, Vector3D high, Vector3D axis)
+    {
+        // A negative axis component reaches its lowest product at the high bound.
+        return new Vector3D(
+            axis.X >= 0.0 ? low.X : high.X,
+            axis.Y >= 0.0 ? low.Y : high.Y,
+            axis.Z >= 0.0 ? low.Z : high.Z);
+    }
+
+    private static Vector3D HighestCorner(Vector3D low, Vector3D high, Vector3D axis)
+    {
+        return LowestCorner(high, low, axis);
     }
 
     private static double Dot(Vector3D first, Vector3D second)
@@ -200,4 +278,36 @@
             first.Z * second.X - first.X * second.Z,
             first.X * second.Y - first.Y * second.X);
     }
+
+    /// <summary>
+    /// Describes a view-space rectangle together with its signed depth range.
+    /// </summary>
+    public sealed record ViewExtents
+    {
+        /// <summary>
+        /// Initializes extents with finite bounds that are not inverted.
+        /// </summary>
+        public ViewExtents(Point2D minMm, Point2D maxMm, double nearDepthMm, double farDepthMm)
+        {
+            ValidateRange(minMm.X, maxMm.X, nameof(maxMm));
+            ValidateRange(minMm.Y, maxMm.Y, nameof(maxMm));
+            ValidateRange(nearDepthMm, farDepthMm, nameof(farDepthMm));
+            MinMm = minMm;
+            MaxMm = maxMm;
+            NearDepthMm = nearDepthMm;
+            FarDepthMm = farDepthMm;
+        }
+
+        /// <summary>Gets the lowest right and up coordinates.</summary>
+        public Point2D MinMm { get; }
+
+        /// <summary>Gets the highest right and up coordinates.</summary>
+        public Point2D MaxMm { get; }
+
+        /// <summary>Gets the lowest signed depth.</summary>
+        public double NearDepthMm { get; }
+
+        /// <summary>Gets the highest signed depth.</summary>
+        public double FarDepthMm { get; }
+    }
 }
